After StartPoll, callers cannot tell whether the poll they asked for is still running. They only get a PollCompleted event when it ends. The UI needs to show a busy state and avoid starting overlapping polls, so the client should say whether a requested poll is still running.

StartPoll only forwards the poll command and returns its status. The end of the poll arrives later as the "poll" notification, which OnNotification turns into PollCompleted. No state records the time in between. A caller that wants to know whether a poll is still running has to track it itself from the return value and the event, and the RTU and TCP clients would each need that bookkeeping. Both clients share StartPoll and OnNotification, so the base class is where the state belongs.

I'll add a read-only Polling property backed by a volatile field. It is set by StartPoll and cleared when the "poll" notification arrives. The notification probably comes in on the console reader's thread, not the caller's thread, which is why the field is volatile. The flag is set before the command is sent, not after an OK reply. A short poll can finish, and its notification can arrive, while Command is still waiting for the reply. Setting the flag afterwards would leave it stuck at true. If the command does not return OK, the flag is cleared again, because no poll was started. In OnNotification the flag is cleared before PollCompleted is raised, so handlers already see Polling as false.

Some edge cases are accepted on purpose. The gateway probably also reports "poll" after its own timed polls. Clearing on any completion is harmless: a requested poll and a timed one cover the same map. StartPoll does not refuse a second call while Polling is true. Callers keep today's behaviour and decide for themselves. The return values of StartPoll and the event's arguments stay the same.

Example: StartPoll on a reachable gateway returns OK as before, and Polling now reads true until "modbusclient poll" arrives. Inside the PollCompleted handler it reads false. If the command fails, StartPoll returns the same failure as today and Polling is back to false. A test should pin down all three states, including a notification that arrives before Command returns.

@@ -150,10 +150,22 @@
             return patriot.Command(command + " map erase");
         }
 
+        private volatile bool polling;
+
+        /// <summary>A poll started with StartPoll has not finished yet (cleared before PollCompleted).</summary>
+        public bool Polling => polling;
+
         /// <summary>Starts one poll of the whole map now; PollCompleted tells when it has finished.</summary>
         public CommandStatus StartPoll()
         {
-            return patriot.Command(command + " poll");
+            // Set first: the poll may finish before the command's reply comes back
+            polling = true;
+            CommandStatus status = patriot.Command(command + " poll");
+            if (status != CommandStatus.OK)
+            {
+                polling = false;
+            }
+            return status;
         }
 
         protected CommandStatus Set(string setting, uint value, Action keep)
@@ -186,6 +198,7 @@
             }
             if (payload == "poll")
             {
+                polling = false;
                 PollCompleted?.Invoke(this, EventArgs.Empty);
             }
             else if (payload.StartsWith("debug "))
